The launch update check is covered by one test that bundles three scenarios, so a failure does not say which one broke. Several cases are missing. Nothing checks that refusing a recommended update leaves the store closed and the app running. A required update without the forced logout is never exercised. Nothing confirms that a required update is asked again after a restart. Nothing confirms that no prompt appears when the server wants no update, or when it reports a version older than the app. The stub server settings also cannot carry a chosen version number.

The update check today lives in one fact, The_update_check_asks_for_a_recommended_version_and_forces_a_required_one_with_its_logout. It starts a stub server through ServerWith with PELDARIX_SERVER_APP_VERSION and PELDARIX_SERVER_RECOMMEND_UPGRADE. It launches the app twice on fresh data, answering NON and then OUI. Then it starts a second server with FORCE_UPGRADE and FORCE_LOGOUT and expects the OK alert, the store intent and the end of the process. Three behaviours share one test name, so a failure in the forced case reads the same as one in the refused case. Splitting them into separate facts is the first part of the work.

There are also real gaps. After NON the test only waits for LoginPage01Phone. It never checks that the store was left closed, or that the process carries on instead of quitting as it does after OUI. A regression that opened the store on both answers, or quit on refusal, would pass. I want the refused case to assert that "OPEN android.intent.action.VIEW" is absent from app.Output, and that Exited(app) is false. Exited makes fifty probes 200 ms apart, so a live app costs about ten seconds. That is the price of proving it stays up, and I accept it for this one case.

The forced update is only tried together with the forced logout. The alert text there, "doit être effectuée. La nouvelle mise à jour nécessite une déconexion", mixes the update sentence with the logout sentence. A server that forces the update without FORCE_LOGOUT should still show the required-update alert, open the store and end. Its alert should say nothing about the logout. I match the shorter "doit être effectuée" for the alert and then assert that "nécessite une déconexion" is absent from the output. This is my reading of how the app is meant to behave, and the test pins it down.

A required update should not be something a restart gets around. I run the forced-with-logout scenario twice on the same data folder, which is how the file already plays restarts on one phone. Both launches must show the alert, open the store and end. Nothing today checks that the app does not remember a forced prompt the way it remembers the put-off battery prompt.

The negative side is missing entirely. Every existing update scenario sets both a version and an upgrade flag, so nothing shows the app stays quiet when no update is wanted. I want two quiet cases. The first is a server started with no settings at all. The second is a server that recommends an upgrade but reports a version older than any real build. Both must reach LoginPage01Phone with "mise à jour" absent from the output. The alert lines come before the login page, so checking app.Output once the page is seen is enough.

The second quiet case hits a limit in ServerWith. A setting there is only a name. Names ending in VERSION get "2.0" and all others get "1", so no version other than "2.0" can be chosen. Take the input "PELDARIX_SERVER_APP_VERSION=0.1" under the present lines. It becomes a variable literally named "PELDARIX_SERVER_APP_VERSION=0.1" with the value "1", because it does not end in VERSION. The real PELDARIX_SERVER_APP_VERSION is not set at all, so the test would check nothing useful.

I extend the setting syntax so that NAME=value sets that value, while a bare name keeps today's rule. Each setting is split with Split('=', 2) and the dictionary is built from the pieces. Under the new lines "PELDARIX_SERVER_APP_VERSION=0.1" gives PELDARIX_SERVER_APP_VERSION = "0.1". The bare "PELDARIX_SERVER_APP_VERSION" still gives "2.0", and "PELDARIX_SERVER_FORCE_UPGRADE" still gives "1".

The limit of 2 keeps any further '=' inside the value. The new Select needs System.Linq, which is already imported. Every existing call passes bare names, so each gets exactly what it got before, and PELDARIX_API_URL is still set afterwards. I update the comment in ServerWith to describe both forms.

Another route would be a second parameter to ServerWith, such as a dictionary of explicit values. The params string list is how every caller already speaks to it, though, and the NAME=value form reads naturally beside the bare names at the call site. It also keeps the signature unchanged. A setting given twice, once bare and once with a value, makes ToDictionary throw, just as a repeated bare name does today. I think that is the right answer to a mistyped test.

Three cases end with the same two steps: wait for the store intent line, then assert that the process ends. The pattern with the escaped question mark is long enough that copying it three more times invites drift. I move those steps into a small private helper next to Exited. Each update fact then reads as alert, answer, store-and-end. The pattern string is the one the file already uses, unchanged.

The accepted recommended case keeps its existing checks. It waits for the "Une mise à jour est disponible" alert, answers OUI, and then calls the helper. The forced-with-logout case keeps its alert text character for character and calls the helper inside a two-pass loop over the same data. No existing check is dropped or loosened. Every original scenario is still there, now under its own name and with extra assertions in some.

Ordering matters because Alert, Page and WaitFor each wait for the next matching output line. In the refused case the absence check on the store intent runs after the login page is seen, and any store intent would have been printed before that page. In the forced-without-logout case the absence check on the logout sentence runs after the store line, by which point the alert has already been printed.

In the quiet cases both servers and apps sit inside using blocks within the loop, so each server is closed before the next takes a free port. Each launch also gets fresh data from NewData, so neither run leaves state for the next. Passing Array.Empty<string>() into the params parameter gives a server with only PELDARIX_API_URL set, the plain default.

The file's header comment lists what it covers and names "the recommended and forced update checks". Once this work is done that description is incomplete, so I extend it to mention the forced update with or without logout and the servers that ask for none. The class summary still fits and stays as it is. The other tests, for logout, push commands, device prompts, hail and the alarm, are not touched.

@@ -2,7 +2,8 @@
  * Runs the app as a separate process against a stub server and follows its output, to check what
  * it does at launch and around push messages. The cases are a logout forced by a server that no
  * longer knows the device token, commands passed as ExecCode/HailId launch arguments, the
- * recommended and forced update checks, the device prompts for battery, background data and
+ * recommended and forced update checks (a forced one with or without its logout, and servers
+ * that ask for no update at all), the device prompts for battery, background data and
  * notifications, push token registration with a hail notification, and the out-of-hours alarm that
  * brings a backgrounded app back. Several App instances in a row share one data folder, which
  * plays restarts on the same phone. The Camera, NewData and Hail helpers come in through the
@@ -35,10 +36,12 @@
             // The URL ends with a slash so that relative routes join beneath it, and its port
             // comes from Program.FreePort.
             url = "http://127.0.0.1:" + Program.FreePort() + "/";
-            // Each named setting becomes an environment variable. Names ending in VERSION get
-            // "2.0" and every other name gets "1", so "PELDARIX_SERVER_APP_VERSION" gives "2.0"
-            // and "PELDARIX_SERVER_FORCE_UPGRADE" gives "1".
-            var env = settings.ToDictionary(s => s, s => s.EndsWith("VERSION") ? "2.0" : "1");
+            // Each named setting becomes an environment variable. A setting written NAME=value
+            // gets that value, so "PELDARIX_SERVER_APP_VERSION=0.1" gives "0.1". A bare name
+            // ending in VERSION gets "2.0" and every other bare name gets "1", so
+            // "PELDARIX_SERVER_APP_VERSION" gives "2.0" and "PELDARIX_SERVER_FORCE_UPGRADE" gives "1".
+            var env = settings.Select(s => s.Split('=', 2))
+                .ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : p[0].EndsWith("VERSION") ? "2.0" : "1");
             // The server is also given its own URL through PELDARIX_API_URL.
             env["PELDARIX_API_URL"] = url;
             var server = new Program("stubs/Server", "PeldaRix.Server", env);
@@ -59,6 +62,15 @@
             for (int i = 0; i < 50; i++, Thread.Sleep(200))
                 try { app.Send("wait 0"); } catch (IOException) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the app to open its store page, then checks that its process ends.
+        /// </summary>
+        private static void OpensStoreAndEnds(App app)
+        {
+            app.WaitFor("^OPEN android.intent.action.VIEW https://play.google.com/store/apps/details\\?id=");
+            Assert.True(Exited(app));
         }
 
         [Fact]
@@ -125,33 +137,65 @@
         }
 
         [Fact]
-        public void The_update_check_asks_for_a_recommended_version_and_forces_a_required_one_with_its_logout()
-        {
-            // Recommended update over two launches: refusing leaves the login page, and accepting
-            // opens the store page, after which the process must end.
-            using (var server = ServerWith(out string url, "PELDARIX_SERVER_APP_VERSION", "PELDARIX_SERVER_RECOMMEND_UPGRADE"))
-            {
+        public void A_refused_recommended_update_leaves_the_login_page_without_opening_the_store()
+        {
+            using var server = ServerWith(out string url, "PELDARIX_SERVER_APP_VERSION", "PELDARIX_SERVER_RECOMMEND_UPGRADE");
+            using var app = new App(url, NewData());
+            app.Alert("Une mise à jour est disponible", "NON");
+            app.Page("LoginPage01Phone");
+            // Refusing must neither send the driver to the store nor end the process.
+            Assert.DoesNotContain("OPEN android.intent.action.VIEW", app.Output);
+            Assert.False(Exited(app));
+        }
+
+        [Fact]
+        public void An_accepted_recommended_update_opens_the_store_and_ends_the_app()
+        {
+            using var server = ServerWith(out string url, "PELDARIX_SERVER_APP_VERSION", "PELDARIX_SERVER_RECOMMEND_UPGRADE");
+            using var app = new App(url, NewData());
+            app.Alert("Une mise à jour est disponible", "OUI");
+            OpensStoreAndEnds(app);
+        }
+
+        [Fact]
+        public void A_required_update_with_its_logout_opens_the_store_and_is_asked_again_at_the_next_launch()
+        {
+            string data = NewData();
+            using var server = ServerWith(out string url, "PELDARIX_SERVER_APP_VERSION", "PELDARIX_SERVER_FORCE_UPGRADE", "PELDARIX_SERVER_FORCE_LOGOUT");
+            // Two launches over the same data folder: a restart must not get past a required
+            // update, so each shows the one OK alert, then opens the store and ends.
+            for (int launch = 0; launch < 2; launch++)
+                using (var app = new App(url, data))
+                {
+                    app.Alert("doit être effectuée. La nouvelle mise à jour nécessite une déconexion", "OK");
+                    OpensStoreAndEnds(app);
+                }
+        }
+
+        [Fact]
+        public void A_required_update_without_its_logout_still_opens_the_store_and_ends_the_app()
+        {
+            using var server = ServerWith(out string url, "PELDARIX_SERVER_APP_VERSION", "PELDARIX_SERVER_FORCE_UPGRADE");
+            using var app = new App(url, NewData());
+            app.Alert("doit être effectuée", "OK");
+            OpensStoreAndEnds(app);
+            // Without PELDARIX_SERVER_FORCE_LOGOUT the alert says nothing of a logout.
+            Assert.DoesNotContain("nécessite une déconexion", app.Output);
+        }
+
+        [Fact]
+        public void No_update_is_asked_when_the_server_wants_none_or_only_knows_an_older_version()
+        {
+            // A server without update settings, and one recommending a version older than the
+            // app, must both let the app reach the login page without an update alert, which
+            // would have been printed before that page.
+            foreach (var settings in new[] { Array.Empty<string>(), new[] { "PELDARIX_SERVER_APP_VERSION=0.1", "PELDARIX_SERVER_RECOMMEND_UPGRADE" } })
+                using (var server = ServerWith(out string url, settings))
                 using (var app = new App(url, NewData()))
                 {
-                    app.Alert("Une mise à jour est disponible", "NON");
                     app.Page("LoginPage01Phone");
+                    Assert.DoesNotContain("mise à jour", app.Output);
                 }
-                using (var app = new App(url, NewData()))
-                {
-                    app.Alert("Une mise à jour est disponible", "OUI");
-                    app.WaitFor("^OPEN android.intent.action.VIEW https://play.google.com/store/apps/details\\?id=");
-                    Assert.True(Exited(app));
-                }
-            }
-            // A forced update with forced logout shows one OK alert, then opens the store and
-            // ends.
-            using (var server = ServerWith(out string url, "PELDARIX_SERVER_APP_VERSION", "PELDARIX_SERVER_FORCE_UPGRADE", "PELDARIX_SERVER_FORCE_LOGOUT"))
-            using (var app = new App(url, NewData()))
-            {
-                app.Alert("doit être effectuée. La nouvelle mise à jour nécessite une déconexion", "OK");
-                app.WaitFor("^OPEN android.intent.action.VIEW https://play.google.com/store/apps/details\\?id=");
-                Assert.True(Exited(app));
-            }
         }
 
         [Fact]
